When a memory map write goes wrong, listeners of WriteMemoryMapRequest learn only that something failed. They can't tell a packet that was never built, whose values stay in the map as if written, from one the device didn't acknowledge, whose part of the map is cleared. Let the request also report how many packets the write was split into (PacketCount), which couldn't be built (PacketsNotBuilt) and which weren't acknowledged (PacketsNotAcknowledged). Packets should carry the same numbers as in the operation text, and everything should be readable when WritingComplete is raised. The event, the flag and the map handling stay as they are.

The request reduces every kind of trouble to one boolean. _hasWritingError is set in two unrelated situations: at start, when a packet has no writing command or no data, and at the end, when DecodeReply gives null for an access. Listeners then get the map and the flag, so the two situations look the same from outside, and neither says which packet was concerned.

The difference matters because the map is treated differently in each case. An access that doesn't decode has its part of the map cleared, so its values read as missing. A packet that can't be built gets no access and its part of the map isn't cleared, as the comment in the loop already admits. A listener who sees the flag and then finds values in the map can't know whether they reached the device. The information exists while the request runs; it is simply dropped.

I want to keep it in terms people already see. The operation text numbers packets from 1, in the form "Packet 2 of 3", so the same number is the natural handle: someone reading that text and someone reading the request's result then speak of the same packet. Returning the packed addresses themselves would be richer, but it would hand out objects the request works with, and the number is enough to tell the cases apart. The total belongs with it, since "packet 2" means little without "of 3".

The one trap is the numbering at the end. The finalizer walks the accesses, and a packet that was skipped at start is not among them, so counting along while walking would give wrong numbers as soon as one packet is skipped. I therefore remember the number of each access when it is created, in a dictionary keyed by the access, and look it up when a reply doesn't decode. A parallel list of numbers would also work, but it would depend on the two sequences staying in step, while the dictionary doesn't care about order. It relies on each access being a distinct key, which is probably so because each one wraps its own newly created field bus access.

Take three packets where the second has no data and the third gets a reply that doesn't decode. Today the flag is true and the third packet's part of the map is cleared, and that is all a listener can learn. With the change the flag and the map come out the same, PacketCount is 3, PacketsNotBuilt holds 2 and PacketsNotAcknowledged holds 3. Counting accesses at the end would have reported the last one as 2, because it is only the second access. If all three packets are built and acknowledged, the count is 3, both lists are empty and the flag remains false.

I considered putting the numbers into the event arguments. That type is shared, probably with the reading side as well, and it would have to grow for something only writing knows. The event passes the request as its sender, and WriteDataValuesRequest, which creates this request and subscribes to WritingComplete, keeps it in a field anyway. Properties on the request reach both kinds of listener without touching the event or its signature, and existing code compiles and behaves as before. Both lists are complete by then, because the loop over the accesses finishes before the event is considered.

The lists and the dictionary are created afresh, and the count set, each time start processing runs. The accesses are assigned anew there too, so numbers from an earlier run would refer to packets that no longer matter. The flag is documented as never reset, and I leave that alone. The consequence is that after a second start the flag may still be true while both lists are empty, so the property comments say that they describe the latest start. Whether a request is ever started twice is something I'd still check, but the new state is sound either way.

The properties return read-only wrappers, so a listener can't alter what another listener sees. Before start the count is 0 and the lists are empty, not null, which means nobody has to guard the access. PacketsNotAcknowledged is only filled once the replies are evaluated, so an empty list before completion says nothing about success, and its comment states that. The comment in the loop claiming that only the flag records a skipped packet stops being true, so it has to be corrected, and the file's opening description should mention the new record.

A test should pin down the mixed case above, because it is the one where a wrong numbering shows. It should read the properties inside a WritingComplete handler, which also fixes the moment at which they are available. Beyond that I'd cover a clean write, a write where no packet can be built, where PacketsNotBuilt runs from 1 to the count and PacketsNotAcknowledged is empty, and a check that the skipped packet's values are still in the map while the unacknowledged packet's are gone.

@@ -3,7 +3,9 @@
  * receive and transmit buffer sizes. Each packet that has both a writing command and data becomes
  * a field bus access at the request's priority. At the end, each access whose reply doesn't decode
  * sets the error flag and clears its part of the map. Listeners then get the map and the flag, and
- * an empty reply is returned.
+ * an empty reply is returned. The request also keeps the number of packets, and the numbers of those
+ * that couldn't be built and of those that weren't acknowledged, so that a listener can tell the two
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
         /// </summary>
         private bool _hasWritingError;
 
+        /// <summary>
+        /// The packet number of each access created at start. A packet that got no access still uses
+        /// up its number, so the position of an access doesn't tell its packet number.
+        /// </summary>
+        private Dictionary<FieldAccessToMemoryMap, int> _packetNumbers = new Dictionary<FieldAccessToMemoryMap, int>();
+
+        private List<int> _packetsNotBuilt = new List<int>();
+
+        private List<int> _packetsNotAcknowledged = new List<int>();
+
+        /// <summary>
+        /// The number of packets the latest start split the addresses into, 0 before any start.
+        /// </summary>
+        public int PacketCount { get; private set; }
+
+        /// <summary>
+        /// The numbers, counted from 1 as in the operation text, of the packets that the latest start
+        /// couldn't build. They were never written, but their values are still in the map.
+        /// </summary>
+        public IList<int> PacketsNotBuilt
+        {
+            get { return _packetsNotBuilt.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The numbers, counted from 1 as in the operation text, of the packets of the latest start
+        /// whose reply didn't decode. Their part of the map is cleared. The list is only filled at the
+        /// end of the request, before <see cref="WritingComplete"/> is raised.
+        /// </summary>
+        public IList<int> PacketsNotAcknowledged
+        {
+            get { return _packetsNotAcknowledged.AsReadOnly(); }
+        }
+
         public WriteMemoryMapRequest(Device device, MemoryAddressCollection addresses, MemoryMap map, PriorityQueueLevel priorityLevel)
             : base(device, addresses, map, priorityLevel)
         {
@@ -38,6 +74,11 @@
             List<FieldAccessToMemoryMap> accesses = new List<FieldAccessToMemoryMap>();
             NetworkCoordinates networkCoordinates = ParentDevice.NetworkCoordinates;
             MemoryAddressList packedAddressList = MemoryAddresses.GetPackedAddresses(OperationType.Writing, ParentDevice.RxBufferSize, ParentDevice.TxBufferSize, false);
+            // Unlike the error flag, the packet records only describe the latest start.
+            PacketCount = packedAddressList.Count;
+            _packetNumbers = new Dictionary<FieldAccessToMemoryMap, int>();
+            _packetsNotBuilt = new List<int>();
+            _packetsNotAcknowledged = new List<int>();
             for (int i = 0; i < packedAddressList.Count; i++)
             {
                 // Packets are numbered from 1. For target address 5 and three packets, the second
@@ -47,15 +88,18 @@
                 byte[] data = MemoryMap.GetMemory(packedAddressList[i]);
                 // A packet lacking a command or data gets no access. It is missing from the
                 // collection the finalizer walks, so its part of the map is not cleared; only the
-                // flag records it.
+                // flag and the list of packets not built record it.
                 if (commandCodec == null || data == null)
                 {
                     _hasWritingError = true;
+                    _packetsNotBuilt.Add(i + 1);
                     continue;
                 }
                 FieldBusAccess fieldBusAccess = ParentNetworkInterface.CreateMasterRequest(commandCodec, data, PriorityLevel, ParentDevice, operationText);
                 _listOfFieldBusAccesses.Add(fieldBusAccess);
-                accesses.Add(new FieldAccessToMemoryMap(packedAddressList[i], commandCodec, fieldBusAccess));
+                FieldAccessToMemoryMap access = new FieldAccessToMemoryMap(packedAddressList[i], commandCodec, fieldBusAccess);
+                accesses.Add(access);
+                _packetNumbers[access] = i + 1;
             }
             FieldAccessToMemoryMapCollection = accesses;
         }
@@ -68,6 +112,7 @@
                 if (access.DecodeReply() == null)
                 {
                     _hasWritingError = true;
+                    _packetsNotAcknowledged.Add(_packetNumbers[access]);
                     access.ClearMemoryMap(MemoryMap);
                 }
             }
